The simple RSS material documents an update period of 1 to 86400 seconds and display switches that are 0 or 1, yet its setters keep whatever they are given. Code holding such a material has no way to ask whether its settings respect those limits, so each caller must repeat the numbers or let a bad refresh interval through. Let a material report by name which of its period and display switches hold values outside the documented ones. Unset settings are fine and must not be reported. Setting and reading values must keep working exactly as now, including for bad values.

The class is a plain settings holder. Its header comment says outright that the setters store values unchanged and that the ranges and flag values given in the comments are not enforced here. The comment on `_updateperiod` gives the range as 1 to 86400 seconds, with null meaning that no value has been set. The comment on the switches says each can be 0, 1 or null, and that any other int is accepted too. So the rules are written down, but only as prose. A caller that wants to apply them has to copy the numbers out of the comments.

The obvious alternative is to make the setters throw or clamp. I decide against it. The setters for `bodyEnable` and `bodyImageEnable` are bare assignments today, and the header says the others behave the same way. Materials that already hold odd values are probably loaded through these setters, so throwing could make such a record unreadable, and clamping would silently replace what was stored. A question the caller can ask, with no effect on the object, gives the missing information without either risk.

The answer should be a list of names rather than a single bool, because an editing screen or a saving routine needs to say which setting is wrong. I return the public property names, such as `updatePeriod` and `titleEnable`, since those are what a caller sets. The order is fixed: period first, then title, publish time, body and body image. An empty list means nothing is wrong, so a caller can test the count and never has to deal with null. This needs `System.Collections.Generic`, which is part of the standard library.

I make it a method, `GetOutOfRangeSettings`, and not a read-only property. The file imports Newtonsoft.Json, and the model is probably written out as JSON somewhere. A public getter would by default turn up as an extra key in that output, while a method does not. The two limits become private constants beside the field they describe, so they add no instance state either.

For the period I check `HasValue` first and then compare against both limits, inclusive at each end, because the documented range runs from one second to a full day. The type is decimal, so fractions are possible: 0.5 is below the minimum and is reported, while 1.5 lies within the range and is not. The comment speaks of a range and says nothing about whole seconds, so I do not add a rule of my own. The four switches share one small helper, as their rule is identical: set, and neither 0 nor 1.

Take a material with `updatePeriod` 0, `titleEnable` 2 and `bodyEnable` 1, the rest unset. Today all three values are stored and nothing in the class says that two of them are off. With the new method the values are stored just the same, and the result is `updatePeriod` followed by `titleEnable`. A material with `updatePeriod` 86400 and every switch at 0 or 1 gives an empty list, and so does a freshly constructed one, where everything is null.

Two pieces of text go with this. `bodyEnable` and `bodyImageEnable` carry no comment of their own, although the field comment covers them. Since they are now checked against 0 and 1, I state those values on the properties in the wording used for such flags. The header stays right about the setters, but it should also point the reader to the place where the limits can be checked. The text attributes and display style are free strings with no documented limits here, so they stay out of the report.

A test should pin the edges: 1 and 86400 pass, 0 and 86401 are reported, and null passes. For each switch, 0, 1 and null pass while 2 and -1 are reported under that switch's own name, which guards against a mixed-up name and field. One case with several bad values should fix the order, and it should also confirm that the properties still return the bad values after the call.

@@ -1,10 +1,12 @@
 /*
  * Carries the settings of a simple RSS material: the refresh interval, which item parts to show,
  * and text and display styles stored as strings. The setters store values unchanged, so the ranges
- * and flag values given in the comments are not enforced here.
+ * and flag values given in the comments are not enforced here. GetOutOfRangeSettings names the
+ * settings whose stored values fall outside them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 
 namespace Evtavo.Platform.Source.DBModel
@@ -20,6 +22,9 @@
 		/// full day, and null means no value has been set.
 		/// </summary>
 		private decimal? _updateperiod;
+		// Inclusive limits of the documented update period, in seconds.
+		private const decimal MinUpdatePeriod = 1m;
+		private const decimal MaxUpdatePeriod = 86400m;
 		/// <summary>
 		/// The display switches are nullable ints rather than bools, so each can be 0, 1 or null
 		/// for unset, and the setters accept any other int too.
@@ -62,11 +67,17 @@
             set { _pubtimeenable = value; }
             get { return _pubtimeenable; }
         }
+        /// <summary>
+        /// 正文是否显示(0:不显示;1:显示)
+        /// </summary>
         public int? bodyEnable
         {
             set { _bodyenable = value; }
             get { return _bodyenable; }
         }
+        /// <summary>
+        /// 正文图片是否显示(0:不显示;1:显示)
+        /// </summary>
         public int? bodyImageEnable
         {
             set { _bodyimageenable = value; }
@@ -89,5 +100,34 @@
             get { return _displaystyle; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Lists the names of the settings whose values fall outside the documented ones. Unset
+        /// (null) settings are not listed, and no value is changed.
+        /// </summary>
+        public IList<string> GetOutOfRangeSettings()
+        {
+            List<string> names = new List<string>();
+            if (_updateperiod.HasValue && (_updateperiod.Value < MinUpdatePeriod || _updateperiod.Value > MaxUpdatePeriod))
+            {
+                names.Add("updatePeriod");
+            }
+            AddIfNotSwitch(names, "titleEnable", _titleenable);
+            AddIfNotSwitch(names, "pubTimeEnable", _pubtimeenable);
+            AddIfNotSwitch(names, "bodyEnable", _bodyenable);
+            AddIfNotSwitch(names, "bodyImageEnable", _bodyimageenable);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name when the switch is set to something other than 0 or 1.
+        /// </summary>
+        private static void AddIfNotSwitch(List<string> names, string name, int? value)
+        {
+            if (value.HasValue && value.Value != 0 && value.Value != 1)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
